The level-spot view always plays its fill, and the unlock animation that can follow it, at exactly one frame per update, and nothing can hurry it. A level-up screen has no way to let an impatient player speed up or tap through the spot animation. It can only wait until the view reports that it has finished. Please add an option to run the spot animations faster and a way to jump straight to their finished state. The fill sound, the unlock sound and the finished check should still behave correctly in both cases. Default behaviour must stay exactly as it is now.

Today `update` does one fixed thing per call. It skips everything for levels above 25. If `_playUnlockAnim` is set, it advances the root clip with `visualMc.nextFrame()`. If `playNextSpotAnim` is set, it advances the spot that `getNextSpot` picks by one frame, plays the small reward sound when that spot reaches frame 2, and at the spot's last frame clears `playNextSpotAnim`. When `_lvlMod3` is 3 it also starts the unlock animation and plays the big chest sound. The pace is therefore tied to the update rate, one frame per call. The level-up screen creates the view, calls `setLvl`, sets `playNextSpotAnim = true` and then polls `hasFinishedAnim`, so it can only wait.

That gap is what I want to close. There are two related needs, and both come down to "let the caller hurry this animation". One is a gentler need: play the same animation faster, for example when the player holds a button. The other is a hard one: finish now, for a tap-to-skip. I plan to give the view a frames-per-update setting and a skip call. I don't treat them as separate features, because the skip is just the limit of the fast pace, and both must leave the view in the same end state that normal playback reaches.

The pace needs more care than it first seems. The obvious shortcut is to jump the spot with `gotoAndStop(currentFrame + n)`, but the present code depends on passing through specific frames. The fill sound fires on `spot.currentFrame == 2`, an equality test, so a jump from frame 1 to frame 4 would never play it. So I plan to move the current body of `update` into a private `stepAnim` method that advances by exactly one frame, keeping the old ordering. `update` then calls it `_framesPerUpdate` times in a loop. Every frame is still visited, so the equality check, the last-frame check and the chain into the unlock behave exactly as they do now. They just happen faster.

Here is the loop in one example. Suppose the level is 7, so `setLvl` maps `(7 - 1) % 3 = 0` to `_lvlMod3 = 3` and the spot being filled is `lvlSpot3`. At the present pace, the first update moves `lvlSpot3` from frame 1 to frame 2 and the reward sound plays. With three frames per update, the first update steps it through 2, 3 and 4. The sound still plays once, at the first step. When the last frame is reached partway through an update, the remaining steps of that same update already advance the root clip, because `_playUnlockAnim` is now set. At a pace of 1 there are no remaining steps, so the root clip starts moving on the next update, as it does now.

Inside the loop I stop early once neither `_playUnlockAnim` nor `playNextSpotAnim` is set, because there is nothing to advance. When the unlock animation has reached its last frame, `_playUnlockAnim` stays true, as it does today. The loop then keeps calling `visualMc.nextFrame()` on the last frame up to the pace count per update. The current code already calls it once per update on that frame, so this relies on nothing new.

The setting itself is a property, `framesPerUpdate`, backed by `_framesPerUpdate`. The constructor sets it to 1, so the level-up screen, which never touches it, keeps today's timing exactly. The setter clamps with `Math.Max(1, value)`. A value of 0 or below would otherwise mean the loop never steps and the animation freezes, and `hasFinishedAnim` would then return false forever while `playNextSpotAnim` is set. `Math` comes from `System`, which the file already imports, so no new import is needed.

For the skip I split the "spot has filled" part into a private `onSpotFilled` method. It clears `playNextSpotAnim` and, when `_lvlMod3` is 3, sets `_playUnlockAnim` and plays the chest sound. Both the per-frame step and the skip call it, so there is one place that decides whether a fill chains into the unlock. That matters because the chain condition is the subtle part of this class. Only the third spot in each group of three leads to the unlock.

The public `skipAnim` does nothing for levels above 25, matching `update` and `hasFinishedAnim`, which already treat those levels as hidden and finished. If the fill is running, it sends the spot from `getNextSpot` to its last frame with `gotoAndStop(spot.totalFrames)` and calls `onSpotFilled`. After that, if the unlock animation is running, whether it was already running or has just been chained, it sends the root clip to `visualMc.totalFrames`. I check `_playUnlockAnim` after handling the fill on purpose, so a single call finishes both stages in one go.

Sounds on skip are a judgement call. The small reward sound belongs to the start of the fill, and a skipped fill shouldn't play it late. The chest sound marks a skill unlock, though, and the player should not lose that cue just by tapping through. Routing the skip through `onSpotFilled` gives exactly that: no reward sound unless the fill had already reached frame 2, but the chest sound still plays once if the unlock had not started. If the unlock was already running, its sound has already played and the skip plays nothing more.

A second example is level 8. `setLvl` gives `(8 - 1) % 3 = 1`, so `_lvlMod3` is 1 and the next spot is `lvlSpot1`, with no unlock chain. Today, after `playNextSpotAnim = true`, `hasFinishedAnim` returns false until `lvlSpot1` walks to its last frame. After `skipAnim` it shows its last frame, `playNextSpotAnim` is false and `_playUnlockAnim` stays false. `hasFinishedAnim` falls through to true right away, and no sound plays.

For level 7 the same call leaves `lvlSpot3` on its last frame, plays the chest sound, sets `_playUnlockAnim` and puts the root clip on its last frame. `hasFinishedAnim` then takes its unlock branch and finds `visualMc.currentFrame >= visualMc.totalFrames`, so it returns true as well. The skip therefore needs no change to `hasFinishedAnim`, and a caller polling it sees the finish on the very next check.

A skip called before the caller has set `playNextSpotAnim` is a no-op. It has no running animation to complete, and I don't want it to fill a spot the caller never asked to animate. If the caller sets the flag afterwards, the animation simply plays normally.

Beyond the new members, the header comment needs to mention the pace setting and the skip, and the comment on the frame-2 sound still holds because every frame is still visited. `setLvl`, `getNextSpot` and the public members the level-up screen uses keep their names and behaviour.

Tests should pin down that the default pace reproduces today's frame sequence and the sound calls exactly. At a pace above 1, the reward sound should still fire once and the unlock should still chain only for `_lvlMod3 == 3`. A non-positive pace should be treated as 1. `skipAnim` should make `hasFinishedAnim` true for both a chaining level like 7 and a plain one like 8, play the chest sound only in the chaining case, and do nothing for levels above 25 or when no animation is running.

@@ -2,7 +2,9 @@
  * Draws one level's progress spots and plays the spot fill, and the unlock animation that may
  * follow it, one frame per update. setLvl must run first: it stores the level, sets the middle
  * spots empty or full and picks the unlock marker frame. A caller then sets playNextSpotAnim and
- * polls hasFinishedAnim. Levels above 25 hide the view and count as finished.
+ * polls hasFinishedAnim. Levels above 25 hide the view and count as finished. framesPerUpdate lets
+ * the caller run the animations faster, and skipAnim jumps a running fill, and the unlock it
+ * chains into, straight to the finished state.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,13 @@
 	public bool playNextSpotAnim;
 	private int _lvl;
 	private int _lvlMod3;
+	private int _framesPerUpdate;
 	
 	public ViewLvlSpotMod3(UIBase pScreen, DisplayObject pVisual) : base(pScreen, pVisual)
 	{
 		_playUnlockAnim = false;
 		playNextSpotAnim = false;
+		_framesPerUpdate = 1;
 		visualMc.gotoAndStop(1);
 		this.unlockedMc.gotoAndStop(1);
 		this.lvlSpot0.gotoAndStop(1);
@@ -27,6 +31,20 @@
 		this.lvlSpot2.gotoAndStop(1);
 		this.lvlSpot3.gotoAndStop(1);
 		this.lvlSpot4.gotoAndStop(1);
+	}
+	
+	// Number of frames the fill and unlock animations advance on each update; 1 keeps the normal
+	// pace, and values below 1 are treated as 1 so the animation never stalls.
+	public virtual int framesPerUpdate
+	{
+		get
+		{
+			return this._framesPerUpdate;
+		}
+		set
+		{
+			this._framesPerUpdate = Math.Max(1, value);
+		}
 	}
 	
 	public virtual MovieClip unlockedMc
@@ -116,6 +134,20 @@
 		{
 			return;
 		}
+		// Each step advances the running animations by exactly one frame, so a faster pace still
+		// passes every frame and the fill sound and the chain into the unlock fire as before.
+		for ( int i = 0; i < this._framesPerUpdate; i++ )
+		{
+			if ( !this._playUnlockAnim && !this.playNextSpotAnim )
+			{
+				return;
+			}
+			this.stepAnim();
+		}
+	}
+	
+	private void stepAnim()
+	{
 		if ( this._playUnlockAnim )
 		{
 			this.visualMc.nextFrame();
@@ -130,18 +162,23 @@
 			{
 				JukeBox.playSound(SfxFactory.ID_SFX_UI_REWARD_SMALL);
 			}
-			// At the spot's last frame the fill stops; only the third spot, value 3, chains into
-			// the unlock animation on the root clip.
+			// At the spot's last frame the fill stops.
 			if ( spot.currentFrame >= spot.totalFrames )
 			{
-				this.playNextSpotAnim = false;
-				if ( this._lvlMod3 == 3 )
-				{
-					this._playUnlockAnim = true;
-					JukeBox.playSound(SfxFactory.ID_SFX_UI_OPEN_CHEST_BIG);
-				}
+				this.onSpotFilled();
 			}
 			return;
+		}
+	}
+	
+	// Ends the fill; only the third spot, value 3, chains into the unlock animation on the root clip.
+	private void onSpotFilled()
+	{
+		this.playNextSpotAnim = false;
+		if ( this._lvlMod3 == 3 )
+		{
+			this._playUnlockAnim = true;
+			JukeBox.playSound(SfxFactory.ID_SFX_UI_OPEN_CHEST_BIG);
 		}
 	}
 	
@@ -162,6 +199,28 @@
 		{
 			return this.lvlSpot3;
 		}
+		}
+	}
+	
+	// Jumps a running fill to its last frame and, when it chains into the unlock, the root clip to
+	// its last frame, so hasFinishedAnim returns true at once. The fill sound is not played late,
+	// but the unlock sound still plays if the unlock had not started yet. Does nothing when no
+	// animation is running.
+	public virtual void skipAnim()
+	{
+		if ( this._lvl > 25 )
+		{
+			return;
+		}
+		if ( this.playNextSpotAnim )
+		{
+			MovieClip spot = this.getNextSpot();
+			spot.gotoAndStop(spot.totalFrames);
+			this.onSpotFilled();
+		}
+		if ( this._playUnlockAnim )
+		{
+			this.visualMc.gotoAndStop(this.visualMc.totalFrames);
 		}
 	}
 
